The building input report sometimes leaves out dimensions the user did enter. X2, X3, Y2 to Y5 and Perimeter Zone Depth are meant to be skipped only when the shape does not use them. Today a length under one unit disappears on machines with a decimal comma, and a very short length disappears in metric although the same project shows it in English units. Every non-zero dimension should get its row whatever the regional settings or unit system, and a very short one should show three decimals instead of 0.0. Zero dimensions must stay hidden, and all other rows unchanged.

The optional rows in the Building Dimensions block are X2, X3, Y2, Y3, Y4, Y5 and Perimeter Zone Depth. Each one is guarded by the same kind of test: the formatted text is not null and Conversion.Val of that text is not zero. X1 and Y1 have no guard and always print. The intent is sound, since a shape that does not use a dimension should not show an empty row for it, but the question is put to the wrong thing. The code asks whether the display text looks like zero, not whether the dimension is zero.

The first failure comes from a mismatch between two library calls. Strings.Format writes the number with the decimal separator of the current culture, so on a machine set to a decimal comma the text contains a comma. Conversion.Val ignores the culture and recognises only the period as a decimal separator. It reads digits until it meets a character it does not understand and returns what it has so far. For any length whose integer part is zero, what it has so far is zero.

Take a stored X2 of 2 ft with metric as the current unit system. The converted length is about 0.6096 m, and the "###0.0" format gives "0,6" under a comma culture. Val reads the 0, stops at the comma and returns 0, so the row is skipped. On a machine with a decimal point the same project gives "0.6", Val returns 0.6 and the row prints. Two people with the same inputs get different reports, and nothing in the output hints that a dimension is missing.

Longer lengths hide the problem. A stored 30 ft becomes 9.144 m, the text is "9,1", and Val returns 9. The decimals are lost, but the result is still not zero, so the row appears with the right text. Only lengths below one unit are affected, which makes the fault easy to miss: most of the block looks correct, and the dimension that vanishes is a small setback or a shallow perimeter zone.

The second failure does not depend on culture. The format keeps one decimal, so a converted length below 0.05 becomes "0.0" and is taken for zero. A stored 0.1 ft prints as "0.1" in English units and gets its row. In metric it is 0.03048 m, the text is "0.0" and the row disappears. Whether a dimension is in use is a property of the building, so switching the unit system should not change the answer.

The smallest repair would be to swap Val for a parse that respects the culture. That cures the comma case and leaves the rounding case as it is, because the text "0.0" has already lost the information. It also keeps the awkward round trip of turning a number into text and then back into a number to learn something the number already said. I prefer to take the decision from InputData, where the length is still a number and still in the units it was stored in.

So the row decision moves into one small helper, TypeOptionalLength. It receives the stored length along with the label, the formatted text, the unit label and the tab position. If the stored length is exactly zero it returns without typing anything. Otherwise it makes the same TypeTextEx call that the seven guarded blocks make today, with the same font, bold value, right tab and dotted leader. Seven copies of a condition are seven chances to leave one behind, so a single place for the rule is worth having here.

Printing the row is not quite enough for the second case. If the 0.03048 m length appeared as "0.0", the reader would see a dimension that claims to be zero, which is hardly better than no row. The formatting of the optional lengths therefore goes through a second helper, FormatOptionalLength. It uses "0.000" when the converted length is non-zero and its magnitude is below 0.05, and "###0.0" in every other case. The example then reads "0.030", or "0,030" with a decimal comma.

The limit of 0.05 is not an arbitrary taste: it is the point below which one decimal can only show zero. At 0.05 and above the one-decimal text already has a non-zero digit, so those lengths keep the format they have now. Three decimals correspond to a millimetre in metric, which is as fine as a building report needs. A length under half a thousandth still reads "0.000", but its row is present, and I accept that rather than add yet another precision step.

I compare the magnitude and not the signed value, because otherwise every negative number would fall under the limit and be given three decimals. The present guard prints a negative length whenever its text does not parse to zero, and the new test also lets it through because it is not equal to zero. I do not expect negative dimensions from the wizard, but this change is not the place to start judging them.

The null half of the old guard goes away. All seven strings are assigned from a format call in Building_Report_Values before the rows are typed, so a null there is not a state the report has to describe. What does deserve a check is how unused dimensions are stored. They are probably exactly zero, but if some shape leaves a tiny residue, such as the result of a subtraction, the old rounding would have hidden it and the new rule would show it. That would need clearing where the value is produced.

Several comments describe the old rule and have to move with it. The summary of Building_Report_Values says the zero tests read the formatted strings, the note above the length conversions says a length under 0.05 is treated as zero and omitted, and the comments around the optional rows explain how Val reads "0.0". Each of those becomes false, so each is rewritten to say that the stored value decides. The note about X1 and Y1 always printing remains, since it is still the case.

X1, Y1 and the two heights keep their own "one decimal" conversion lines. They have no zero test, so they never disappear, and their text is not part of the fault. The labels and their order stay as they are too: X2 and X3 follow X1, then Y1, then Y2 to Y5, then Perimeter Zone Depth. For an ordinary project on a machine with a decimal point, where every used dimension is at least 0.05 in the current unit, the block should read the same as before.

A test should run the report under a culture with a decimal comma and metric units with X2 at 2 ft, and expect a row reading "0,6". A second should store 0.1 ft and expect a row in both unit systems, "0.1" in English and "0.030" in metric under a decimal point. A third should store zero for all seven optional lengths and expect only X1 and Y1 among the dimension rows that carry a letter, with no Perimeter Zone Depth. Checking one value on each side of 0.05 would pin down the switch in precision.

@@ -107,6 +107,20 @@
         }
 
         /// <summary>
+        /// Formats a length, already converted to the current unit, for one of the optional
+        /// dimension rows. One decimal is the normal display, so 12.34 gives "12.3". A non-zero
+        /// length below 0.05 would read "0.0" that way and look unused, so it is shown with three
+        /// decimals instead: 0.03048 gives "0.030".
+        /// </summary>
+        private string FormatOptionalLength(double fLength)
+        {
+            // The magnitude is compared, so a negative length is not mistaken for a short one.
+            if (fLength != 0d && Math.Abs(fLength) < 0.05d)
+                return Strings.Format(fLength, "0.000");
+            return Strings.Format(fLength, "###0.0");
+        }
+
+        /// <summary>
         /// Linear search of the building type list; returns the name of the first entry whose
         /// BldgTypeIndex equals the stored nBldgType, or an empty string if none does.
         /// </summary>
@@ -196,9 +210,10 @@
         /// <summary>
         /// Fills the report's string fields that BuildReport later types. Lengths are converted
         /// with FT_TO_M, areas with SQFT_TO_SQM and power densities with WSQFT_TO_WSQM, then
-        /// formatted, so every value appears in the current unit system. Formatting happens here,
-        /// before display, and BuildReport's zero tests read these formatted strings rather than
-        /// the raw numbers.
+        /// formatted, so every value appears in the current unit system. The strings are for
+        /// display only: they follow the regional settings and are rounded, so BuildReport decides
+        /// which optional dimensions to print from the numbers stored in InputData, not from this
+        /// text.
         /// </summary>
         private void Building_Report_Values()
         {
@@ -209,18 +224,19 @@
             strBuildShape = inputData.sBldgShapeName;
             strZone = inputData.sZoneMthdName;
 
-            // The "###0.0" format rounds to one decimal, so 12.34 becomes "12.3", and a length
-            // below 0.05 becomes "0.0". BuildReport then treats that value as zero and omits the
-            // optional row.
-            strPerimeter = Strings.Format(CurrentUnits.ConvertEnglishToCurrent(inputData.fPeriZone, UnitConversionIDs.FT_TO_M), "###0.0");
+            // The "###0.0" format rounds to one decimal, so 12.34 becomes "12.3". The optional
+            // dimensions go through FormatOptionalLength, which adds decimals to a non-zero length
+            // that would otherwise read "0.0". X1 and Y1 are always printed and keep the plain
+            // format.
+            strPerimeter = FormatOptionalLength(CurrentUnits.ConvertEnglishToCurrent(inputData.fPeriZone, UnitConversionIDs.FT_TO_M));
             msngX1 = Strings.Format(CurrentUnits.ConvertEnglishToCurrent(inputData.fX1, UnitConversionIDs.FT_TO_M), "###0.0");
-            msngX2 = Strings.Format(CurrentUnits.ConvertEnglishToCurrent(inputData.fX2, UnitConversionIDs.FT_TO_M), "###0.0");
-            msngX3 = Strings.Format(CurrentUnits.ConvertEnglishToCurrent(inputData.fX3, UnitConversionIDs.FT_TO_M), "###0.0");
+            msngX2 = FormatOptionalLength(CurrentUnits.ConvertEnglishToCurrent(inputData.fX2, UnitConversionIDs.FT_TO_M));
+            msngX3 = FormatOptionalLength(CurrentUnits.ConvertEnglishToCurrent(inputData.fX3, UnitConversionIDs.FT_TO_M));
             msngY1 = Strings.Format(CurrentUnits.ConvertEnglishToCurrent(inputData.fY1, UnitConversionIDs.FT_TO_M), "###0.0");
-            msngY2 = Strings.Format(CurrentUnits.ConvertEnglishToCurrent(inputData.fY2, UnitConversionIDs.FT_TO_M), "###0.0");
-            msngY3 = Strings.Format(CurrentUnits.ConvertEnglishToCurrent(inputData.fY3, UnitConversionIDs.FT_TO_M), "###0.0");
-            msngY4 = Strings.Format(CurrentUnits.ConvertEnglishToCurrent(inputData.fY4, UnitConversionIDs.FT_TO_M), "###0.0");
-            msngY5 = Strings.Format(CurrentUnits.ConvertEnglishToCurrent(inputData.fY5, UnitConversionIDs.FT_TO_M), "###0.0");
+            msngY2 = FormatOptionalLength(CurrentUnits.ConvertEnglishToCurrent(inputData.fY2, UnitConversionIDs.FT_TO_M));
+            msngY3 = FormatOptionalLength(CurrentUnits.ConvertEnglishToCurrent(inputData.fY3, UnitConversionIDs.FT_TO_M));
+            msngY4 = FormatOptionalLength(CurrentUnits.ConvertEnglishToCurrent(inputData.fY4, UnitConversionIDs.FT_TO_M));
+            msngY5 = FormatOptionalLength(CurrentUnits.ConvertEnglishToCurrent(inputData.fY5, UnitConversionIDs.FT_TO_M));
             strFloorToCeiling = Strings.Format(CurrentUnits.ConvertEnglishToCurrent(inputData.fUnitFlrToCeil, UnitConversionIDs.FT_TO_M), "###0.0");
             // Level-to-level height uses a wider integer pattern than the other lengths, but it
             // still shows one decimal.
@@ -260,6 +276,21 @@
         }
 
         /// <summary>
+        /// Types one optional dimension row, or nothing when the shape does not use the dimension.
+        /// fStoredLength is the number kept in InputData and alone decides whether the row appears,
+        /// so the outcome depends neither on the decimal separator nor on the unit system.
+        /// formattedLength is the text shown in the row.
+        /// </summary>
+        private void TypeOptionalLength(RWDocument objDoc, string label, double fStoredLength, string formattedLength, string unitLabel, float spLength)
+        {
+            // An unused dimension is stored as zero.
+            if (fStoredLength == 0d)
+                return;
+
+            objDoc.TypeTextEx(label, formattedLength, unitLabel, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
+        }
+
+        /// <summary>
         /// Types the whole report body into objDoc in a fixed order. Section column changes and
         /// NextSectColumn calls must stay paired, or later text lands in the wrong column. spLength
         /// is the tab position that right-aligns values on dotted leaders: 2.85 for the narrow
@@ -332,42 +363,18 @@
             objDoc.NextSectColumn();
 
             objDoc.TypeTextEx("Building Dimensions", "", null, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_NOLEAD, spLength, "Arial", 9, 0xff0000, TextStyles.TS_BOLD, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT);
-            // X1 and Y1 are always printed; X2, X3 and Y2 to Y5 appear only when their formatted
-            // value parses to a non-zero number, so unused dimensions of a given shape are left
-            // out.
+            // X1 and Y1 are always printed; X2, X3 and Y2 to Y5 appear only when the length stored
+            // in InputData is not zero, so unused dimensions of a given shape are left out.
             objDoc.TypeTextEx("X1:", msngX1, pStrTempUnit, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
-            // Conversion.Val reads the leading number of the formatted text, so "0.0" gives 0 and
-            // the row is skipped.
-            if (msngX2 != null && Conversion.Val(msngX2) != 0d)
-            {
-                objDoc.TypeTextEx("X2:", msngX2, pStrTempUnit, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
-            }
-            if (msngX3 != null && Conversion.Val(msngX3) != 0d)
-            {
-                objDoc.TypeTextEx("X3:", msngX3, pStrTempUnit, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
-            }
+            TypeOptionalLength(objDoc, "X2:", InputData.fX2, msngX2, pStrTempUnit, spLength);
+            TypeOptionalLength(objDoc, "X3:", InputData.fX3, msngX3, pStrTempUnit, spLength);
             objDoc.TypeTextEx("Y1:", msngY1, pStrTempUnit, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
-            if (msngY2 != null && Conversion.Val(msngY2) != 0d)
-            {
-                objDoc.TypeTextEx("Y2:", msngY2, pStrTempUnit, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
-            }
-            if (msngY3 != null && Conversion.Val(msngY3) != 0d)
-            {
-                objDoc.TypeTextEx("Y3:", msngY3, pStrTempUnit, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
-            }
-            if (msngY4 != null && Conversion.Val(msngY4) != 0d)
-            {
-                objDoc.TypeTextEx("Y4:", msngY4, pStrTempUnit, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
-            }
-            if (msngY5 != null && Conversion.Val(msngY5) != 0d)
-            {
-                objDoc.TypeTextEx("Y5:", msngY5, pStrTempUnit, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
-            }
+            TypeOptionalLength(objDoc, "Y2:", InputData.fY2, msngY2, pStrTempUnit, spLength);
+            TypeOptionalLength(objDoc, "Y3:", InputData.fY3, msngY3, pStrTempUnit, spLength);
+            TypeOptionalLength(objDoc, "Y4:", InputData.fY4, msngY4, pStrTempUnit, spLength);
+            TypeOptionalLength(objDoc, "Y5:", InputData.fY5, msngY5, pStrTempUnit, spLength);
             // Perimeter zone depth follows the same rule, so a zero depth produces no row.
-            if (strPerimeter != null && Conversion.Val(strPerimeter) != 0d)
-            {
-                objDoc.TypeTextEx("Perimeter Zone Depth", strPerimeter, pStrTempUnit, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
-            }
+            TypeOptionalLength(objDoc, "Perimeter Zone Depth", InputData.fPeriZone, strPerimeter, pStrTempUnit, spLength);
             // Floor and space counts are passed straight from InputData without unit conversion or
             // formatting.
             objDoc.TypeTextEx("Number of Floors", InputData.nNumOfLevel, null, true, TabAlignConstants.TT_RIGHT, TabLeadConstants.TL_DOT, spLength, "Arial", 9, TextStyles.TS_USEDEFAULT, TextStyles.TS_USEDEFAULT, "Arial", 9, null, TextStyles.TS_BOLD);
